PesquisaNCC spells out the same steps twice: once to turn a credit note number into its id and once to turn an order number into its id. Each copy runs a lookup, checks for a null or empty result and reads the first cell, and the final search then repeats the same null-or-empty check. Any fix to how numbers are escaped or how empty results are treated has to be made in several places, which invites drift. The method should do these steps in one shared place, with exactly the same queries, ids and return values as today.

PesquisaNCC starts by resolving two optional numbers into ids. For the note number it checks stNCC against string.Empty, escapes single quotes, formats a select against tbCaixaNCC and, if fnBanco.execute gives back a non-null table with at least one row, converts the first cell of the first row with Convert.ToInt32. For the order number it does the same against tbpedidovenda. The two blocks differ only in the SQL text and the input string. After that, the call to FN_FL_PesquisaNCC repeats the test "not null and has rows" a third time, returning the table or null through an if/else.

The duplication is the whole problem. Escaping, the empty-string shortcut, the row check and the first-cell conversion live in two copies, and the row check lives in a third. If someone later changes how the empty case or the escaping works, it is easy to touch one copy and miss another, and then the note lookup and the order lookup quietly start to behave differently.

I want two small private static helpers. One runs a query and returns the table only when it is non-null with rows, and null otherwise; this is the check that already appears three times. The other takes the bank, a query template with a {0} placeholder and the raw number. It returns 0 for an empty number without querying, and otherwise formats the template with the quote-doubled number, runs it through the first helper and returns Convert.ToInt32 of the first cell or 0. Both lookups then become one line each, and the final search becomes a single return of the first helper applied to the function call.

I pass the SQL as a format template rather than building it inside the helper from a table and column name. The two queries are not shaped alike: the note query qualifies its columns and aliases the id as IdNCC, while the order query uses bare lowercase names. Keeping each template exactly as written means the database sees character-for-character the same statements as today, and the helper does not need to know anything about the tables. Going generic over table and column names would have changed the SQL text for no gain.

The helpers are static because they use no instance state. fnBanco.execute is already called from the instance method without any instance of its own, so calling it the same way from a static method is fine. I keep them private, so nothing outside the class can come to rely on them and the public surface of NCC stays as it is. ConsultaCartaCredito in the financial code only builds and returns NCC objects, and PesquisaNCC keeps its signature and result.

Edge cases need to hold exactly. The number is still tested with Equals(string.Empty), so a null stNCC or stPedido still throws NullReferenceException, as the method's summary already warns. An empty string still skips the query and gives 0. A non-empty number with no match still gives 0. A match still converts the first column of the first row, so a DBNull there would still throw from Convert.ToInt32, as it does now. The guard that returns null when both ids are 0 and stCPF is empty stays in PesquisaNCC untouched, between the lookups and the final call.

Take stNCC "12'3" with empty stPedido and stCPF. Today the first block runs the note select with '12''3', finds no rows and leaves pIdNCC at 0. The order block is skipped and the guard returns null without calling the function. With the helpers, BuscaId runs the identical select, ExecutaComLinhas turns the empty table into null, BuscaId returns 0, the order lookup returns 0 at once, and the same guard returns null. Now take stNCC "500" matching id 42, with empty stPedido and stCPF. Today the function is called as FN_FL_PesquisaNCC(42, '', '', 0), and its table is returned if it has rows, otherwise null. Under the new lines the arguments are the same and the outcome is the same.

The comment above the final call says the second argument is always an empty string and that a null or row-less result comes back as null. Both stay true, because the call keeps its format string and ExecutaComLinhas has exactly that rule, so the comment can stay. The method summary still holds, since empty or unmatched numbers still give id 0. I add short summaries to the two helpers so the null-or-empty rule and the empty-number shortcut are written down once.

A test should pin the cases that could drift: an empty number gives 0 with no query issued, an unmatched number gives 0, a matched number gives its id, a quote in either number is doubled in the SQL sent, and PesquisaNCC returns null both when the guard trips and when the function returns no rows. Checking the exact SQL strings for the two lookups makes sure the templates really are unchanged.

@@ -40,25 +40,8 @@
         /// </summary>
         public DataTable PesquisaNCC(string stBanco, string stNCC, string stPedido, string stCPF)
         {
-            int pIdNCC = 0;
-            int pIdPedido = 0;
-            if (!stNCC.Equals(string.Empty))
-            {
-                DataTable dt = fnBanco.execute(string.Format("Select tbCaixaNCC.tbCaixaNCC_id AS IdNCC from tbCaixaNCC where tbCaixaNCC.tbCaixaNCC_Numero = '{0}'", stNCC.Replace("'", "''")), stBanco);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    pIdNCC = Convert.ToInt32(dt.Rows[0][0]);
-                }
-            }
-
-            if (!stPedido.Equals(string.Empty))
-            {
-                DataTable dt = fnBanco.execute(string.Format(@"select tbpedidovenda_id from tbpedidovenda where tbpedidovenda_pedido = '{0}'", stPedido.Replace("'", "''")), stBanco);
-                if(dt != null && dt.Rows.Count > 0)
-                {
-                    pIdPedido = Convert.ToInt32(dt.Rows[0][0]);
-                }
-            }
+            int pIdNCC = BuscaId(stBanco, "Select tbCaixaNCC.tbCaixaNCC_id AS IdNCC from tbCaixaNCC where tbCaixaNCC.tbCaixaNCC_Numero = '{0}'", stNCC);
+            int pIdPedido = BuscaId(stBanco, @"select tbpedidovenda_id from tbpedidovenda where tbpedidovenda_pedido = '{0}'", stPedido);
 
             if (pIdNCC.Equals(0) && pIdPedido.Equals(0) && stCPF.Equals(string.Empty)) //Se accodições não forem atendidas não há o que procurar!
             {
@@ -67,16 +50,36 @@
 
             // The function's second argument is always sent as an empty string, and a null result
             // or one with no rows is returned as null.
-            DataTable retorno = fnBanco.execute(string.Format(@"select ID, CPF, Nome, valor, pedido from FN_FL_PesquisaNCC({0}, '', '{1}', {2})", pIdNCC, stCPF.Replace("'", "''"), pIdPedido), stBanco);
+            return ExecutaComLinhas(string.Format(@"select ID, CPF, Nome, valor, pedido from FN_FL_PesquisaNCC({0}, '', '{1}', {2})", pIdNCC, stCPF.Replace("'", "''"), pIdPedido), stBanco);
+        }
 
-            if (retorno != null && retorno.Rows.Count > 0)
+        /// <summary>
+        /// Runs the query and returns its table, or null when the result is null or has no rows.
+        /// </summary>
+        private static DataTable ExecutaComLinhas(string stSql, string stBanco)
+        {
+            DataTable dt = fnBanco.execute(stSql, stBanco);
+            if (dt != null && dt.Rows.Count > 0)
             {
-                return retorno;
+                return dt;
             }
-            else
+            return null;
+        }
+
+        /// <summary>
+        /// Formats stConsulta with the quote-escaped number and returns the first column of the
+        /// first row as an id. An empty number gives 0 without querying, and so does a query with
+        /// no rows. stNumero must be non-null.
+        /// </summary>
+        private static int BuscaId(string stBanco, string stConsulta, string stNumero)
+        {
+            if (stNumero.Equals(string.Empty))
             {
-                return null;
+                return 0;
             }
+
+            DataTable dt = ExecutaComLinhas(string.Format(stConsulta, stNumero.Replace("'", "''")), stBanco);
+            return dt == null ? 0 : Convert.ToInt32(dt.Rows[0][0]);
         }
     }
 }
